The finishing table on the race result screen can only be built once. Each call to Setup adds a fresh set of rows to the list it already holds and hands them all to the scroll view. The rows from the earlier call are never removed, so showing a second result on the same form, or refreshing the current one, stacks two finishing orders on top of each other. Setup should replace whatever the form showed before, so that it always lists exactly one row per horse of the current result.

Setup sorts the horses by totalRaceTime and moves the player's horse to the slot given by racePrize.placing. It then loops over the ordered list and creates one FormOption_End per horse through ZALLALOR_ResourcesController.Create. Each option is added to uiComList, and that list becomes setting.itemList for scrollView.Setup. The comment above the loop states it plainly: rows are appended to uiComList without clearing it. Nothing anywhere else resets the list, so the form keeps every row it has ever created.

Today the form is used from the race end view, which passes the current entry's ID, the attending horses, canBet and the race distance. It is also created from a prefab in the user info view. Both are screens a player can return to. If the same form object gets Setup again, with another result or the same one, the second call finds uiComList still full from the first.

Take a dictionary of three horses and call Setup twice. After the first call uiComList holds three rows with indices 0, 1 and 2. The second call creates three more and appends them, so the scroll view receives six items with indices 0, 1, 2, 0, 1, 2. There are two "winner" rows, each showing an absolute time, and the onComplete callback SetupChildRectT runs SetupRectT on all six. The three old GameObjects also stay alive, because nothing destroys them. With my change the second call first throws away the three old rows, and the scroll view receives exactly three items with indices 0, 1 and 2.

The cause is ownership, not ordering. The form creates the rows, so it also has to dispose of them when it rebuilds. I want a small private routine that walks uiComList and destroys each row's GameObject, then empties the list. Setup calls it first, before anything else. On a first call the list is empty and the routine does nothing, so a form that is set up once behaves exactly as it does now.

I considered just replacing uiComList with a new list at the top of Setup. That would stop the duplicate items reaching the scroll view. But the old rows would still be live objects in the scene, probably still under the scroll view's content, and they would leak on every refresh. Clearing the list in place, rather than swapping in a new instance, has one more advantage. If ScrollView keeps a reference to the item list it was given, that reference stays on the same list and never points at a stale set of destroyed rows between the clear and the next scrollView.Setup.

Destroy in Unity is deferred to the end of the frame, and the new rows are laid out in the same frame. If the scroll view or a layout group arranges its content by transform children rather than by itemList, the dying rows would still take up space for that layout pass. So before destroying each row I deactivate its GameObject. Inactive children are skipped by Unity's layout groups, and the old rows are hidden at once even before the engine removes them. I guard each entry with a null check. UIComponent is probably a MonoBehaviour, so the overloaded Unity equality also skips a row that something else already destroyed, for example a scroll view that tore down its own content.

While I change the loop I also move the per-row time text into its own method. Right now the loop body mixes row creation with the gap calculation: the absolute time for index 0, the difference to the previous horse, the distance level from GameLogic.GetHorseDistanceLevel, and the cap at key 17. After the move, the loop only creates the option, asks for the time string and hands both to option.Setup. The new method reads attendHorselist by index just as the loop did. It returns Common.TimeTextMs for the first row. For every other row it takes the difference to the row before and translates "ui.horseDistance." plus the level plus one, falling back to 17 when that exceeds 17. The original comments, including the one about the cap, go with the code, so they stay true. A gap level of 20 still reads "ui.horseDistance.17", and a level of 3 still reads "ui.horseDistance.4".

The ordering part of Setup stays where it is and stays unchanged: the OrderBy on totalRaceTime, the racePrize null check and the MoveTo of the player's horse. attendHorselist is reassigned on every call anyway, so it needs no clearing. The unused local index in the loop also stays as it is. The scroll view setup after the loop is untouched: space 0, the item list, and SetupChildRectT as onComplete. SetupChildRectT keeps iterating uiComList. After the clear, that list holds only the current rows, so it no longer calls SetupRectT on rows from an earlier result. SetupRectT on the form itself does not change.

Other comments have to follow. The note at the top of the file should say that a repeated Setup replaces the earlier rows. The comment above the loop, which now says rows are appended without clearing, becomes false and must describe the new state instead. I also add a short comment on the uiComList field saying it holds the rows currently shown, because the clear routine now depends on that meaning.

For callers nothing in the signature changes. The race end view still passes the same four arguments and gets the same rows, time texts and scroll view setup on a first call. The user info view still creates the form from its prefab. The only difference anyone sees is on a second or later call: the previous rows disappear instead of staying above or below the new ones.

A test should build the form, call Setup with three horses, then call it again with a different set of, say, two horses. It should check that the scroll view ends up with exactly two items and that index 0 among them shows an absolute time. After the frame ends, the three first-call GameObjects should be gone. A second case should call Setup twice with the same dictionary and check that SetupChildRectT touches three rows, not six.

@@ -3,6 +3,7 @@
  * the player's horse with the placing in racePrize, and fills a scroll view with FormOption_End
  * rows. The winner's row shows its full time, and every other row shows a translated gap to the
  * horse just ahead. When layout completes, SetupChildRectT lets each row set up its RectTransform.
+ * Calling Setup again replaces the rows built by the previous call instead of adding to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,16 @@
     public ScrollView scrollView;
 
     List<Data.AttendHorse> attendHorselist = new List<Data.AttendHorse>();
+    // Rows currently shown in the scroll view; emptied and rebuilt on every Setup call.
     List<UIComponent> uiComList = new List<UIComponent>();
 
     //Specially for RaceResultView Setup's method
     public void Setup(int myID ,Dictionary<int,Data.AttendHorse> horseDict, bool canBet, int distance)
     {
+        // Setup may run more than once on the same form, so the rows of a previous result are
+        // removed before the new ones are built.
+        ClearRows();
+
         // Sorted ascending by totalRaceTime, so the fastest horse comes first.
         attendHorselist = horseDict.Values.OrderBy(entry=>entry.totalRaceTime).ToList();
 
@@ -42,35 +48,13 @@
             }
         }
 
-        // Rows are appended to uiComList without clearing it.
+        // uiComList was emptied by ClearRows above, so it holds only the rows of this result.
         for (int i = 0; i < attendHorselist.Count; i++)
         {
             var option = ZALLALOR_ResourcesController.Create<FormOption_End>(PrefabID.FormOption_End, null);
             int index = i;
 
-            float totalTime = attendHorselist[i].totalRaceTime;
-            string time = string.Empty;
-
-            if (i == 0)
-            {
-                // Only the first row shows an absolute time.
-                time = Common.TimeTextMs(totalTime);
-            }
-            else
-            {
-                //若不是第一名則要計算與前一名的差距
-                float diffTime = totalTime - attendHorselist[i-1].totalRaceTime;
-
-                // The gap level depends on the race distance and the time gap; level+1 is capped
-                // at 17, so a level of 20 reads the key "ui.horseDistance.17".
-                var num = GameLogic.GetHorseDistanceLevel(distance, diffTime);
-
-                if(num+1 <= 17){
-                    time = Translate.T("ui.horseDistance." + (num+1));
-                }else{
-                    time = Translate.T("ui.horseDistance." + (17));
-                }
-            }
+            string time = BuildTimeText(i, distance);
 
             option.Setup(
                 myID == attendHorselist[i].ID,
@@ -88,6 +72,32 @@
         setting.onComplete = SetupChildRectT;
 
         scrollView.Setup(setting);
+    }
+
+    // Text for the time column of row i in attendHorselist: the full time for the first row,
+    // a translated gap to the row just ahead for every other row.
+    string BuildTimeText(int i, int distance)
+    {
+        float totalTime = attendHorselist[i].totalRaceTime;
+
+        if (i == 0)
+        {
+            // Only the first row shows an absolute time.
+            return Common.TimeTextMs(totalTime);
+        }
+
+        //若不是第一名則要計算與前一名的差距
+        float diffTime = totalTime - attendHorselist[i-1].totalRaceTime;
+
+        // The gap level depends on the race distance and the time gap; level+1 is capped
+        // at 17, so a level of 20 reads the key "ui.horseDistance.17".
+        var num = GameLogic.GetHorseDistanceLevel(distance, diffTime);
+
+        if(num+1 <= 17){
+            return Translate.T("ui.horseDistance." + (num+1));
+        }else{
+            return Translate.T("ui.horseDistance." + (17));
+        }
     }
 
     /// <summary>
@@ -109,4 +119,20 @@
             ((FormOption_End)ui).SetupRectT();
         }
     }
+
+    // Removes the rows built by an earlier Setup call. They are hidden first so that a layout
+    // pass in this frame ignores them, because Destroy only takes effect at the end of the frame.
+    void ClearRows()
+    {
+        foreach (UIComponent ui in uiComList)
+        {
+            if (ui != null)
+            {
+                ui.gameObject.SetActive(false);
+                Destroy(ui.gameObject);
+            }
+        }
+
+        uiComList.Clear();
+    }
 }
